The dog has a designer-facing "delay before bark" setting in the inspector, but nothing reads it. Whenever the dog is petted, the petting sound and the bark animation fire on the same frame, so the delay field does nothing. The bark should come a configurable time after the petting sound, with zero or less meaning an immediate bark as today. Repeated petting during the wait must not stack several barks. Designers also want to choose whether a new pet restarts the wait or leaves the pending bark alone. Disabling the dog should cancel any pending bark.

Today `Petted()` does two things back to back. It plays `FMODEvent.instance.dogPetted` through `AudioManager.instance.PlayOneShot`, then calls `_animator.SetTrigger("Dog_Bark_Trigger")`. The serialized `delayBeforBark` field defaults to `1f` and is meant to space these two out. Nothing uses it, so the setting in the inspector has no effect. With the default of 1, a pet gives the sound and the bark on the same frame, not a bark one second later.

`Petted()` is called from an animation event on the player side. It probably fires once per petting animation on each client that plays it, so the delay has to be handled locally in this component. It does not need to be synced. That fits the existing pattern, because the rig weight blend already runs as a local coroutine driven from a hook. I will do the same here with a coroutine that waits `delayBeforBark` seconds and then sets the trigger. I keep the field's name, misspelling and all. Renaming it would drop the value already serialized in scenes and prefabs, and the scene setup code only sets `animationCurve` by name, so nothing else depends on that name.

The main design question is what happens when `Petted()` runs again while a bark is still pending. Starting a new coroutine each time would queue several triggers. The animator would then play a burst of barks trailing behind the pets, which is the stacking I want to avoid. That leaves two sensible behaviours: keep the first pending bark and ignore the new request, or cancel it and restart the wait so the bark follows the last pet. Both are reasonable depending on how the animation is tuned. I add a serialized bool, `restartBarkDelayOnPet`, defaulting to false, so the first pending bark is kept unless a designer opts in. Either way, at most one bark is pending.

The petting sound stays immediate on every call. It responds to the hand on the dog, and only the bark is what the delay is about. Delaying the sound too would make petting feel unresponsive.

There are two edge cases where the old immediate path should remain. If `delayBeforBark` is zero or negative, the trigger fires straight away, so a designer can get the current behaviour back by setting the field to 0. If the component is not active and enabled, `StartCoroutine` would log an error on an inactive object rather than start the coroutine, so I fall back to the immediate trigger as well. That is exactly what happens today in that state.

`OnDisable` already stops the blend coroutine and clears `UpdatedWeightCo`. The pending bark needs the same treatment: stop `barkCo` if it is set and null the handle. Otherwise a dog re-enabled after a disable mid-wait would think a bark is still pending and refuse to schedule new ones. The coroutine also clears `barkCo` after firing the trigger, so the next pet can schedule again. The summary comment on `OnDisable` currently mentions only the blend coroutine and its handle, and I update it to cover both.

Two examples. With `delayBeforBark` at 1 and the bool false, suppose pets arrive at t=0 and t=0.4. Today that gives two sounds and two triggers at 0 and 0.4. Afterwards it gives sounds at 0 and 0.4 and a single trigger at about 1.0. With the bool true, the same pets give one trigger at about 1.4. With `delayBeforBark` at 0, both versions fire a trigger on each call.

A test should pin down four things. A single pet sets the trigger only after the delay has passed. Repeated pets within the window yield exactly one trigger under each setting of the bool. A non-positive delay still triggers immediately. Disabling mid-wait suppresses the bark and still lets a later pet schedule a new one.

@@ -17,7 +17,11 @@
     public float InteractionDelay { get; set; } = .35f;
     Animator _animator;
 
+    [Tooltip("Seconds between the petting sound and the bark animation. Zero or less barks immediately.")]
     [SerializeField] private float delayBeforBark = 1f;
+    [Tooltip("When the dog is petted again while a bark is pending, restart the wait instead of keeping the first one.")]
+    [SerializeField] private bool restartBarkDelayOnPet = false;
+    Coroutine barkCo;
 
     [SerializeField] private Outline _outline;
     public Outline Outline => _outline;
@@ -34,13 +38,16 @@
     public bool CanBeOwnedBy(Player player) => player.playerRole == ERole.BAILIFF;
 
     /// <summary>
-    /// Disabling ends the blend coroutine, and the handle is cleared so the hook never stops a dead
-    /// coroutine.
+    /// Disabling ends the blend coroutine and any pending bark, and both handles are cleared so
+    /// neither the hook nor Petted ever stops a dead coroutine.
     /// </summary>
     private void OnDisable() {
         if(UpdatedWeightCo != null)
             StopCoroutine(UpdatedWeightCo);
         UpdatedWeightCo = null;
+        if(barkCo != null)
+            StopCoroutine(barkCo);
+        barkCo = null;
     }
     #endregion
 
@@ -116,8 +123,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Plays the petting sound right away and fires the bark animation after delayBeforBark seconds.
+    /// A pet during the wait either keeps the pending bark or restarts the wait, depending on
+    /// restartBarkDelayOnPet, so barks never stack.
+    /// </summary>
     public void Petted() {
         AudioManager.instance.PlayOneShot(FMODEvent.instance.dogPetted, default(Vector3));
+        if (delayBeforBark <= 0f || !isActiveAndEnabled) {
+            _animator.SetTrigger("Dog_Bark_Trigger");
+            return;
+        }
+        if (barkCo != null) {
+            if (!restartBarkDelayOnPet)
+                return;
+            StopCoroutine(barkCo);
+        }
+        barkCo = StartCoroutine(BarkAfterDelayCo());
+    }
+
+    IEnumerator BarkAfterDelayCo() {
+        yield return new WaitForSeconds(delayBeforBark);
         _animator.SetTrigger("Dog_Bark_Trigger");
+        barkCo = null;
     }
 }
